A document can currently reach disk only by being opened. For imported documents that means a randomly named file in the viewer's folder or the web folder, and linked documents are never copied at all. Someone who wants to keep a copy of an attachment has no way to get one under its own name.

Let callers save a copy of a document, linked or imported, into a folder they choose, under the document's own file name. They should be able to say whether an existing file may be replaced, and should learn where the copy went. Opening documents must keep working as it does.

The class moves a document between a file, a byte array and a table, but the step from bytes back to a file exists only as a side effect of opening. Both open methods write `this.data` to `this.tempFileName`, a random name chosen for the viewer or the web page. Neither lets the caller pick the name. A user who wants to keep an attachment therefore has to open it and save it again from the viewer, or the calling code has to take the bytes and redo the file handling itself.

What is missing is a way to say "put this document in that folder". I add a public `ExportDocument(string folderPath, bool overwrite)` that takes the file name from `OriginalFileSpecification`, writes the content there and returns the full path. I read the specification through the property and not the field, because the property returns the text without the SQL quote escaping, and a file name containing an apostrophe has to come out as the user knows it.

I considered adding a file name argument to the open methods instead. That mixes two purposes: a file written for viewing is disposable, and `OpenDocument` also starts a viewer whose exit handler deletes the file. A copy the user asked to keep must have nothing to do with that. The new method also leaves `tempFileName` alone, so the path that `OpenDocument_WEB` returns is not disturbed by an export in between.

The two association types need different sources. For a linked document the content lives in the file it points to, and the loading code derives the association type from the stored bytes, so those bytes are probably just a marker and not something a user wants to receive. I read the linked file with `File.ReadAllBytes`. For everything else I ask `GetData`, which according to its own summary fills the array on first request when it is null or empty. A freshly attached document that nobody has loaded yet can thus be exported too.

`File.Copy` would be the obvious tool for the linked case, but it would give the method two write paths with separate overwrite handling, and it fails when source and target are the same file. Reading the bytes first and then writing them treats both types alike. The price is that a linked file passes through memory, which is acceptable since imported documents are held in memory whole anyway.

The order of reading and writing matters. If the target folder is the one the document came from and `overwrite` is true, opening the target with `FileMode.Create` truncates the source. With the content already in hand, the file simply gets the same bytes again. With `overwrite` false I use `FileMode.CreateNew`, which raises an `IOException` if the name is taken. I prefer that to the silent skip in the open methods, because a caller who asked for a copy must not be told of a path that holds something else.

Take an imported document with specification `C:\Reports\ph.pdf` and the bytes 1, 2, 3. Today the only file it can produce is a randomly named one. With the new method, `ExportDocument(@"D:\Out", false)` creates `D:\Out` if needed, writes the three bytes to `D:\Out\ph.pdf` and returns that path. A second identical call raises the `IOException`, and the same call with true rewrites the file. If the document is linked instead, the content comes from `C:\Reports\ph.pdf` itself.

Some inputs leave nothing to export. An empty specification, or one ending in a backslash such as `C:\Reports\`, gives an empty file name, and the method returns null before touching the disk. It also returns null if no content can be obtained. A missing source file is different: that is a failure, and the file exception travels to the caller. A linked specification that is a web address and not a file path fails the same way, since this method reads files only.

A third copy of the stream and writer block would be hard to justify, so I move it into a private `WriteBytesToFile` that all three methods call. The open methods pass `this.data` and `FileMode.Create`, so a given array lands in the temporary file byte for byte as now, and their `File.Exists` check stays where it is. A null array still raises an `ArgumentNullException` from the writer after the file is created. The one difference is that the `using` statements then release the handle at once, whereas today the explicit close calls are skipped when the write throws.

Tests should pin the name and bytes of an exported imported document, the content of a linked one, the exception and untouched target when `overwrite` is false, and the null result for an empty specification. The case most worth having is an export over the document's own source file with `overwrite` true, checking that the content survives. The comments on the byte array and the association type mention the open methods but not an export, so I bring those and the header up to date as well.

@@ -6,7 +6,8 @@
  * SIMC.use_62_platform selects the LABOBJOBJECTS table, keyed by OBJID and OBJTYPE, or the
  * ANLOBJECT table, keyed by SAMPNO and ACODE. OpenDocument and OpenDocument_WEB write imported
  * bytes to a randomly named file so that the document can be opened locally or served, and GetData
- * fills the byte array on first use.
+ * fills the byte array on first use. ExportDocument writes a copy under the document's own file
+ * name into a folder chosen by the caller.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -45,7 +46,7 @@
         private string originalFileSpecification;
         /// <summary>
         /// Document bytes, bound as the OBJDATA parameter on insert and written out by the open
-        /// methods.
+        /// and export methods.
         /// </summary>
         private byte[] data;
         // Document id
@@ -62,7 +63,7 @@
         private string modUser;
         /// <summary>
         /// Decides whether the open methods start the file path itself (LINKED) or write the stored
-        /// bytes out (IMPORTED).
+        /// bytes out (IMPORTED), and whether an export reads the linked file or the stored bytes.
         /// </summary>
         private DocumentObjectAssociationType docObjectAssociationType;
         private string groupID;
@@ -503,13 +504,7 @@
                         // no viewer is started.
                         if (!File.Exists(this.tempFileName))
                         {
-                            FileStream fs = new System.IO.FileStream(this.tempFileName, System.IO.FileMode.Create);
-                            System.IO.BinaryWriter w = new System.IO.BinaryWriter(fs);
-                            w.Write(this.data);
-                            w.Flush();
-                            w.Close();
-                            fs.Close();
-                            fs.Dispose();
+                            WriteBytesToFile(this.tempFileName, this.data, FileMode.Create);
 
                             // Shell execution opens the temporary file with whatever program is
                             // registered for its extension.
@@ -562,13 +557,7 @@
                         // returns the path.
                         if (!File.Exists(this.tempFileName))
                         {
-                            FileStream fs = new System.IO.FileStream(this.tempFileName, System.IO.FileMode.Create);
-                            System.IO.BinaryWriter w = new System.IO.BinaryWriter(fs);
-                            w.Write(this.data);
-                            w.Flush();
-                            w.Close();
-                            fs.Close();
-                            fs.Dispose();
+                            WriteBytesToFile(this.tempFileName, this.data, FileMode.Create);
                         }
                     }
                 }
@@ -595,6 +584,48 @@
             catch
             {
                 // The file may still be in use by the viewer; it is left in place.
+            }
+        }
+
+        /// <summary>
+        /// Writes a copy of the document into folderPath under its own file name and returns the
+        /// full path, or null when there is no file name or no content. With overwrite false, an
+        /// existing file of that name raises an IOException.
+        /// </summary>
+        public string ExportDocument(string folderPath, bool overwrite)
+        {
+            // The property gives the specification without the SQL quote escaping.
+            string fileName = Path.GetFileName(this.OriginalFileSpecification);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            // The content is read before the target is opened, because the target may be the
+            // document's own source file.
+            byte[] content = this.docObjectAssociationType == DocumentObjectAssociationType.LINKED
+                ? File.ReadAllBytes(this.OriginalFileSpecification)
+                : this.GetData();
+            if (content == null)
+            {
+                return null;
+            }
+
+            Directory.CreateDirectory(folderPath);
+            string targetPath = Path.Combine(folderPath, fileName);
+            WriteBytesToFile(targetPath, content, overwrite ? FileMode.Create : FileMode.CreateNew);
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Writes content to path; mode decides what happens when the file already exists.
+        /// </summary>
+        private static void WriteBytesToFile(string path, byte[] content, FileMode mode)
+        {
+            using (FileStream fs = new FileStream(path, mode))
+            using (BinaryWriter w = new BinaryWriter(fs))
+            {
+                w.Write(content);
             }
         }
 
